Atoms in the molecule models are hard to tell apart. Potassium and manganese share one colour, as do chlorine and chromium, and magnesium and barium; calcium is almost the same near-white as silver. Bromine, mercury, tin, nickel, cobalt, gold and strontium all fall back to the neutral grey. Only six metals look metallic, so sodium or calcium looks like plastic beside copper. White symbols wash out on mid-tone balls such as chlorine and zinc. Give each of these elements its own colour, every listed metal a metallic finish, and every symbol readable ink. Radii and the unknown-symbol grey must stay.

What the lab knows about an element is spread over three separate places. `ElColor` has a switch from symbol to colour, `ElRad` has another from symbol to radius, and `ElMat` tests the symbol against six hard-coded metals. Nothing ties them together, so adding an element means remembering all three, and a mistake in one of them does not show up in the others.

The mistakes are already there. In `ElColor`, "K" and "Mn" both return 9775fa, "Cl" and "Cr" both return 51cf66, and "Mg" and "Ba" both return 63e6be. `ElRad` gives all six of these the default 0.55, and `ElMat` treats all six as non-metals. A potassium ball and a manganese ball of the same size therefore differ only in the letters on them. In a permanganate model that is exactly the distinction a student should see at a glance.

The finish is inconsistent too. `ElMat` passes 0.84 and 0.85 to `Lit` for Ag, Al, Fe, Cu, Zn and Pb, and 0.8 and 0.04 for everything else. Sodium, potassium, magnesium, calcium, manganese, chromium, barium, lithium and beryllium are all in the colour switch and are all metals, yet they get the non-metal values. The flag says "metal" but really means "one of six metals".

The third weakness is the ink of the symbol. `Atom` computes a weighted sum of the raw colour channels and uses dark ink only above 0.72. Chlorine's 51cf66 scores about 0.62, so it gets white text, but the contrast ratio of white on that green is only about 2.0. Zinc's 9fb3c8 scores about 0.69 and also gets white, at a ratio of roughly 2.2. The neutral grey adb5bd scores about 0.70 and does no better. These labels are the last resort when colours are close, so they are the wrong thing to have washed out.

I want one row per element holding its colour, its radius and whether it is a metal, with `ElColor`, `ElRad` and `ElMat` as thin readers of that row. I could simply change three colour strings and extend the chain of comparisons in `ElMat`, which would be shorter. It would leave the three lists free to drift again, though, and the metal test would grow to twenty-one comparisons. Grouping the rows by family also puts neighbouring colours next to each other, where a duplicate is easy to spot.

The signatures of the three helpers stay as they are. The molecule builder calls `ElColor` with an element symbol and also calls `Atom` with a symbol and a radius of its own, so both keep working and simply receive the new look. I leave every radius alone: H is 0.3, F is 0.4, B, C, N and O are 0.42, and everything else is 0.55. Radii may feed spacing elsewhere, and nothing about the present problem calls for resizing anything.

For the colours I change as little as I can. Mn becomes a61e4d, Cr becomes 5c940d and Ba becomes 0b7285, while K, Cl and Mg keep what they have. Calcium needs a change for a subtler reason. Its dee2e6 is very near silver's e9ecef, and today the finish separates them. Once calcium is metallic that difference is gone, so correcting the finish alone would create a new lookalike pair. Calcium therefore moves to the pale lime d8f5a2.

Seven more elements get rows: Sr, Co, Ni, Au, Hg, Sn and Br. At present each of them reaches the default branch and comes out as adb5bd. All but bromine are metals, and all keep the 0.55 they already get by default. I do not try to cover the whole periodic table. A symbol without a row still gets the neutral grey, the 0.55 radius and the non-metal finish.

Two behaviours of the switches are easy to lose in a dictionary. A C# string switch sends null to the default case, while `TryGetValue` throws on a null key, so the lookup has to test for null first. Matching also stays exact and case-sensitive, because the default string comparer is ordinal; "h" is still unknown and still grey.

Initialisation order matters as well. This is a partial class, and static field initialisers in different parts run in no order I should rely on. A switch works at any moment, but a static readonly dictionary could still be null if another part's initialiser asks for an element colour. I build the table on first use instead, in a plain static field beside `_spec`, and the fallback look is made inside the lookup rather than kept in another static. The field has no initialiser of its own, so nothing can reset it after an early call has filled it.

For the ink I use relative luminance, computed from linear channel values, and the usual contrast ratio against white. Always taking the stronger of white and dark would flip almost every ball to dark, including oxygen. A lit sphere is darker around its sides than its flat colour suggests, so I keep white wherever it reaches 3:1, the accepted minimum for large text, and switch to dark below that. The dark ink remains 1b2430.

Some worked values make the effect concrete. Asking for "Cr" gives 51cf66 now and 5c940d afterwards, with the finish going from 0.8 and 0.04 to 0.84 and 0.85. "Na" keeps b197fc and takes the same finish change. Chlorine keeps its colour and finish, but its white symbol at about 2.0 becomes dark ink. Oxygen's ff4d6d gives white a ratio of about 3.2, so its symbol stays white, as does carbon's on the much darker 5c636a. Balls that already have dark ink, hydrogen and sulfur among them, are bright enough to keep it, except barium, whose new 0b7285 is dark enough for white.

One thing outside these lines still has to be checked. The material name stays "atom_" plus the symbol, and `Lit` probably reuses a material of that name. If it does so without refreshing the values, materials that are already saved would keep the old look until they are regenerated. I do not rename them, because that would probably leave orphaned assets behind.

A test should pin down that no two listed elements return the same colour, since that is the rule that was broken. It should also check that "K" still gives 9775fa, that null, "h" and an unlisted symbol all give adb5bd with radius 0.55, and that the radii of H, F, C and Na are 0.3, 0.4, 0.42 and 0.55. For the ink, chlorine should come out dark and oxygen white, which fixes both sides of the 3:1 limit. The metallic finish is best judged in the scene, with sodium next to copper and calcium next to silver.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a partial MonoBehaviour that builds a measurement lab scene, plus
- * helpers that make some of its props. ElColor and ElRad feed Atom, which makes a sphere and a
- * symbol label and records the pair in _letters; PlaceLetters later reads that list and pulls each
+ * helpers that make some of its props. One table holds the colour, radius and finish of every
+ * element; ElColor, ElRad and ElMat read it. Atom makes a sphere in that look and a symbol label
+ * in readable ink, and records the pair in _letters; PlaceLetters later reads that list and pulls each
  * label toward the camera. Fixed-name Lit and Glass materials, Persist-cached meshes and Lathe
  * profiles give the bench, torus and conical-flask geometry. ExecuteAlways makes Unity run the
  * component in edit mode as well as play mode, and DefaultExecutionOrder(1000) runs its callbacks
@@ -26,6 +27,15 @@
         private static readonly Color CNeg = Hex("4dabf7");
         private static readonly Color CLeaf = Hex("63e6be");
         private static readonly Color CLabel = new Color(0.15f, 0.10f, 0.40f);
+        /// <summary>
+        /// The two inks an element symbol can be written in; ElInk picks one per ball colour.
+        /// </summary>
+        private static readonly Color CSymbolLight = Color.white, CSymbolDark = Hex("1b2430");
+        /// <summary>
+        /// Lowest contrast ratio at which a white symbol is still used. 3:1 is the accepted minimum
+        /// for large text.
+        /// </summary>
+        private const float SymbolMinContrast = 3f;
         private static readonly Vector3[] T4 = MeasureLab.ProTetra();
         /// <summary>
         /// Four unit directions that all lie in the XZ plane: +Z, -Z, +X, -X.
@@ -205,6 +215,12 @@
         QFlow _sgQ;
 
         static Dictionary<string, Sp> _spec;
+
+        /// <summary>
+        /// Filled by LookOf on first use. It has no initializer on purpose: static initializers in
+        /// the other parts of this class may ask for an element colour before this part has run.
+        /// </summary>
+        static Dictionary<string, ElementLook> _elementLooks;
 
         // =========================== Part 2: SI ladder ===========================
         const float SiTlGap = 0.62f;
@@ -326,78 +342,159 @@
 
         #region Atoms
         /// <summary>
-        /// Maps an element symbol to its display colour. The match is exact and case-sensitive, so
-        /// "h" or an unknown symbol gets the default colour. A null string also reaches default,
-        /// because a C# string switch sends null there.
+        /// How one element is drawn: ball colour, ball radius and whether it shines like a metal.
+        /// </summary>
+        readonly struct ElementLook
+        {
+            /// <summary>
+            /// Radius of every element that has no size of its own.
+            /// </summary>
+            public const float CommonRadius = 0.55f;
+
+            public readonly Color color;
+            public readonly float radius;
+            public readonly bool metal;
+
+            ElementLook(string hex, float radius, bool metal)
+            {
+                color = Hex(hex);
+                this.radius = radius;
+                this.metal = metal;
+            }
+
+            // Third and fourth arguments of Lit.
+            public float Smoothness { get { return metal ? 0.84f : 0.8f; } }
+            public float Metallic { get { return metal ? 0.85f : 0.04f; } }
+
+            public static ElementLook Metal(string hex)
+            {
+                return new ElementLook(hex, CommonRadius, true);
+            }
+
+            public static ElementLook NonMetal(string hex, float radius = CommonRadius)
+            {
+                return new ElementLook(hex, radius, false);
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists elements. Rows are grouped by family. No two rows may share a
+        /// colour, because atoms of the same size are told apart by it.
+        /// </summary>
+        static Dictionary<string, ElementLook> MakeElementLooks()
+        {
+            return new Dictionary<string, ElementLook>
+            {
+                // alkali metals
+                { "Li", ElementLook.Metal("cc5de8") },
+                { "Na", ElementLook.Metal("b197fc") },
+                { "K", ElementLook.Metal("9775fa") },
+                // alkaline earth metals
+                { "Be", ElementLook.Metal("94d82d") },
+                { "Mg", ElementLook.Metal("63e6be") },
+                { "Ca", ElementLook.Metal("d8f5a2") },
+                { "Sr", ElementLook.Metal("0ca678") },
+                { "Ba", ElementLook.Metal("0b7285") },
+                // transition metals
+                { "Cr", ElementLook.Metal("5c940d") },
+                { "Mn", ElementLook.Metal("a61e4d") },
+                { "Fe", ElementLook.Metal("e8590c") },
+                { "Co", ElementLook.Metal("3b5bdb") },
+                { "Ni", ElementLook.Metal("7fa88c") },
+                { "Cu", ElementLook.Metal("d9773a") },
+                { "Zn", ElementLook.Metal("9fb3c8") },
+                { "Ag", ElementLook.Metal("e9ecef") },
+                { "Au", ElementLook.Metal("e6a700") },
+                { "Hg", ElementLook.Metal("5f7fa3") },
+                // other metals
+                { "Al", ElementLook.Metal("c0c8d4") },
+                { "Sn", ElementLook.Metal("b5a898") },
+                { "Pb", ElementLook.Metal("7d8590") },
+                // non-metals and metalloids
+                { "H", ElementLook.NonMetal("f1f3f5", 0.3f) },
+                { "B", ElementLook.NonMetal("ffc078", 0.42f) },
+                { "C", ElementLook.NonMetal("5c636a", 0.42f) },
+                { "N", ElementLook.NonMetal("4dabf7", 0.42f) },
+                { "O", ElementLook.NonMetal("ff4d6d", 0.42f) },
+                { "Si", ElementLook.NonMetal("e0c097") },
+                { "P", ElementLook.NonMetal("ffa94d") },
+                { "S", ElementLook.NonMetal("ffd43b") },
+                // halogens
+                { "F", ElementLook.NonMetal("8ce99a", 0.4f) },
+                { "Cl", ElementLook.NonMetal("51cf66") },
+                { "Br", ElementLook.NonMetal("862e1c") },
+                { "I", ElementLook.NonMetal("9c36b5") },
+                // noble gases
+                { "He", ElementLook.NonMetal("c3fae8") },
+                { "Ne", ElementLook.NonMetal("ffc9c9") },
+                { "Ar", ElementLook.NonMetal("d0bfff") },
+                { "Kr", ElementLook.NonMetal("a5d8ff") },
+                { "Xe", ElementLook.NonMetal("91a7ff") },
+                { "Rn", ElementLook.NonMetal("e599f7") }
+            };
+        }
+
+        /// <summary>
+        /// Finds the look of an element symbol. The match is exact and case-sensitive, so "h", an
+        /// unknown symbol or null gets the neutral grey non-metal look.
+        /// </summary>
+        static ElementLook LookOf(string s)
+        {
+            if (_elementLooks == null) _elementLooks = MakeElementLooks();
+            ElementLook look;
+            // A dictionary throws on a null key, so null is sent to the fallback by hand.
+            if (s != null && _elementLooks.TryGetValue(s, out look)) return look;
+            return ElementLook.NonMetal("adb5bd");
+        }
+
+        /// <summary>
+        /// Display colour of an element symbol.
         /// </summary>
         static Color ElColor(string s)
         {
-            switch (s)
-            {
-                case "H": return Hex("f1f3f5");
-                case "Li": return Hex("cc5de8");
-                case "Be": return Hex("94d82d");
-                case "B": return Hex("ffc078");
-                case "C": return Hex("5c636a");
-                case "N": return Hex("4dabf7");
-                case "O": return Hex("ff4d6d");
-                case "F": return Hex("8ce99a");
-                case "Ne": return Hex("ffc9c9");
-                case "Na": return Hex("b197fc");
-                case "Mg": return Hex("63e6be");
-                case "Al": return Hex("c0c8d4");
-                case "Si": return Hex("e0c097");
-                case "P": return Hex("ffa94d");
-                case "S": return Hex("ffd43b");
-                case "Cl": return Hex("51cf66");
-                case "Ar": return Hex("d0bfff");
-                case "K": return Hex("9775fa");
-                case "Ca": return Hex("dee2e6");
-                case "He": return Hex("c3fae8");
-                case "Kr": return Hex("a5d8ff");
-                case "Xe": return Hex("91a7ff");
-                case "Rn": return Hex("e599f7");
-                case "Fe": return Hex("e8590c");
-                case "Cu": return Hex("d9773a");
-                case "Zn": return Hex("9fb3c8");
-                case "Ag": return Hex("e9ecef");
-                case "Pb": return Hex("7d8590");
-                case "I": return Hex("9c36b5");
-                case "Mn": return Hex("9775fa");
-                case "Cr": return Hex("51cf66");
-                case "Ba": return Hex("63e6be");
-                default: return Hex("adb5bd");
-            }
-        }
-
-        /// <summary>
-        /// Gives sphere radii in three sizes. H is smallest at 0.3, F is 0.4, C, N, O and B are
+            return LookOf(s).color;
+        }
+
+        /// <summary>
+        /// Sphere radius of an element symbol. H is smallest at 0.3, F is 0.4, C, N, O and B are
         /// 0.42, and every other symbol, unknown ones included, gets 0.55.
         /// </summary>
         static float ElRad(string s)
         {
-            switch (s)
-            {
-                case "H": return 0.3f;
-                case "C":
-                case "N":
-                case "O":
-                case "B": return 0.42f;
-                case "F": return 0.4f;
-                default: return 0.55f;
-            }
-        }
-
-        /// <summary>
-        /// Builds a per-symbol material named "atom_" plus the symbol. The six metals Ag, Al, Fe,
-        /// Cu, Zn and Pb get 0.84 and 0.85 as Lit's third and fourth arguments, against 0.8 and
-        /// 0.04 for the rest. The last argument is the element colour scaled to 4%.
+            return LookOf(s).radius;
+        }
+
+        /// <summary>
+        /// Builds a per-symbol material named "atom_" plus the symbol. Every element listed as a
+        /// metal gets 0.84 and 0.85 as Lit's third and fourth arguments, against 0.8 and 0.04 for
+        /// the rest. The last argument is the element colour scaled to 4%.
         /// </summary>
         Material ElMat(string s)
         {
-            Color col = ElColor(s);
-            bool metal = s == "Ag" || s == "Al" || s == "Fe" || s == "Cu" || s == "Zn" || s == "Pb";
-            return Lit("atom_" + s, col, metal ? 0.84f : 0.8f, metal ? 0.85f : 0.04f, col * 0.04f);
+            ElementLook look = LookOf(s);
+            return Lit("atom_" + s, look.color, look.Smoothness, look.Metallic, look.color * 0.04f);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 for black to 1 for white. The weights apply to
+        /// linear light, so the sRGB channels are converted first.
+        /// </summary>
+        static float ElLuminance(Color c)
+        {
+            Color lin = c.linear;
+            return lin.r * 0.2126f + lin.g * 0.7152f + lin.b * 0.0722f;
+        }
+
+        /// <summary>
+        /// Picks the ink for a symbol in front of a ball of the given colour. White is kept while
+        /// its contrast ratio reaches SymbolMinContrast, even if dark ink would score higher,
+        /// because a lit ball looks darker than its flat colour. Oxygen red gives white about 3.2
+        /// and keeps it; chlorine green gives only about 2.0 and gets dark ink.
+        /// </summary>
+        static Color ElInk(Color ball)
+        {
+            float whiteContrast = 1.05f / (ElLuminance(ball) + 0.05f);
+            return whiteContrast >= SymbolMinContrast ? CSymbolLight : CSymbolDark;
         }
 
         Material BondMat { get { return Lit("bond_dark", Hex("3a4656"), 0.6f, 0.1f, Color.black); } }
@@ -406,7 +503,8 @@
         /// Makes an atom sphere and its symbol label. Ball receives the material as a factory, and
         /// the scale is set to the diameter r × 2, so a radius-0.42 carbon gets scale 0.84. The
         /// mesh is replaced with AtomMesh only when it differs. The label is recorded in _letters
-        /// next to the ball transform, and PlaceLetters uses that pair on each later call.
+        /// next to the ball transform, and PlaceLetters uses that pair on each later call. The ink
+        /// of the label follows the element colour, see ElInk.
         /// </summary>
         MeshRenderer Atom(Transform parent, string objName, string sym, float r, bool keep = false)
         {
@@ -416,13 +514,9 @@
             if (mf && mf.sharedMesh != AtomMesh) mf.sharedMesh = AtomMesh;
 
             Color col = ElColor(sym);
-            // This is a weighted brightness of the colour with weights 0.3, 0.59 and 0.11. Pure
-            // white scores 1.0, which is above 0.72, so its label uses the dark ink; colours at or
-            // below 0.72 get white text.
-            bool bright = col.r * 0.3f + col.g * 0.59f + col.b * 0.11f > 0.72f;
             // Two-letter symbols get a smaller size factor so they fit on the ball. For r = 0.55,
             // "Na" is sized 4.29, while a one-letter symbol at the same radius would be 5.06.
-            TextMeshPro letter = Label(parent, sym, bright ? Hex("1b2430") : Color.white,
+            TextMeshPro letter = Label(parent, sym, ElInk(col),
                                        r * (sym.Length > 1 ? 7.8f : 9.2f), objName + " Symbol", false);
             letter.fontStyle = FontStyles.Bold;
             letter.transform.localPosition = ball.transform.localPosition;
